On the two-leaf gate, when the strips do not fill the height exactly, the whole difference always lands on the bottom strip. It comes out visibly taller or shorter than the rest, right where the gate meets the ground. Some layouts look better with the odd strip under the top rail, or with the difference shared by the bottom and top strips. Let the calling code choose between these three placements on the gate object before it is drawn. Both leaves must follow the same choice, gaps and strip count must not change, and a gate with no choice made must look as it does today.

When the height is non-standard, each loop over the strips works out a correction in modProfile. It starts as 10 + modulo, and for a modulo above 90 it becomes -(szerProfilWyp - modulo). The strip with j == 0 then takes the correction as a height change through yStart and has its own shift cleared, while every later strip keeps modProfile as a shift. So the remainder can only ever end up in the bottom strip, and nothing lets a caller say otherwise.

With modulo = 50 the correction is 60, so the bottom strip is 260 high and the others move 60 up. With modulo = 130 it is -70, so the bottom strip is 130 high and the others move 70 down. The extremes are more noticeable: modulo = 90 gives a 300-high bottom strip, and a remainder just past 90 gives one of barely more than 90. These are correct as geometry, but the odd strip always sits in the same place.

The correction itself is sound, so I leave its formula alone and only change who receives it. It is the amount by which the whole column has to grow or shrink to end where it should. If the bottom strip takes a part of it, every strip above must move by that same part. If the top strip takes a part, nothing else has to move, because no strip lies above it. That one rule covers all three placements, and the gaps survive because neighbouring strips always move together.

I therefore split the correction into dol and gora. Bottom placement gives dol the whole value, top placement gives dol zero, and the shared placement gives each half. Strip 0 changes height by dol, the strip at ilPret - 1 changes by gora, and every strip except the bottom one is shifted by dol. For modulo = 50, top placement leaves all strips unshifted and makes the top one 260. Sharing makes the bottom strip 230, moves the rest up 30 and makes the top one 230 as well.

The shortened case works with the same arithmetic. For modulo = 130, top placement keeps the lower strips at 200 and leaves a 130-high strip at the top. Sharing gives 165 at each end with the strips in between moved down by 35. In every variant the total change is still -70, so the top edge of the column lands where it does now. Because the sign is carried through the split, I need no separate branch for growing and shrinking.

A column with a single strip needs some care, since that strip is both the bottom and the top one. If I treated the two ends as exclusive branches, the shared placement would lose half of the correction. Two independent conditions that add to yStart avoid this: the lone strip gets dol plus gora, which is the full value, and its shift is zero. All three placements then draw the same thing, which is the only sensible result there.

The two leaves run the same decision in separate loops, one of them mirrored. Writing a three-way choice twice invites the leaves to drift apart, and a gate with the odd strip low on one side and high on the other would be plainly wrong. I put the split into one private method, RozlozWyrownanie, that both loops call after computing the correction. It assigns yStart on every call, so the resets inside the loops are no longer needed. I do not merge the loops themselves, as that goes well beyond this need.

For the choice I prefer a settable property to another constructor argument. The constructor is called elsewhere with just the xml, and that call has to keep compiling and producing the same drawing. The placement also does not affect how many strips are counted, because the count depends only on the fill height, so it can safely be set after construction and read while drawing. An enum fits better than a flag, since there are three placements. Its first value, Dol, is the default, which keeps today's layout. I do not read the choice from the xml, because that would mean inventing a field in a stored format. Until some caller sets the property, every gate therefore stays as it is.

Some comments state the bottom placement as fact and would become misleading. The one beside the strip count says that a remainder of 90 or less makes the first strip taller, and the ones in the left loop describe the first strip absorbing everything. I reword them so that they describe the correction and leave its placement to the new method.

A test should pin strip heights and lower edges for remainders of 50 and 130 in all three placements, on both leaves. It should check that neighbouring strips stay 10 apart, that the top edge of the column is the same whichever placement is chosen, and that an untouched property gives the bottom-strip numbers above. A one-strip column under the shared placement deserves its own case, as does a height that the strips fill exactly: there the correction is skipped entirely, so the choice must have no effect.

@@ -52,6 +52,17 @@
         private int DPoprzeczkiPodNaped;
         private string ProfilPoprzeczkiPodNaped;
 
+        /// <summary>
+        /// Place in a column of strips where the height remainder is absorbed.
+        /// </summary>
+        internal enum PolozenieWyrownania { Dol, Gora, ObaKonce }
+
+        /// <summary>
+        /// Chooses the strips that absorb the height remainder, the same for both leaves. It is read
+        /// while drawing, so it can be set after construction; the default is the bottom strip.
+        /// </summary>
+        internal PolozenieWyrownania WyrownanieTasm { get; set; }
+
         #endregion Pola
 
         #region Konstruktory
@@ -215,7 +226,7 @@
             {
                 // A remainder above 90 gets one more, shortened strip, so 130 raises the count
                 // from 6 to 7. A remainder of 90 or less adds no strip; the drawing makes the
-                // first strip taller instead.
+                // strips chosen by WyrownanieTasm taller instead.
                 ilPret++;
             }
             return ilPret;
@@ -355,29 +366,18 @@
                     //wyrównanie tasm
                     if (niestandardowaWysokosc == true)
                     {
-                        // When the height is non-standard, the remainder is absorbed at the first
-                        // strip. Its height becomes 200 + yStart, and every later strip is shifted
-                        // by modProfile. For modulo = 50, modProfile = 60, so the first strip is
-                        // 260 high and the rest move 60 up, which keeps the 10 gaps.
+                        // When the height is non-standard, the column has to grow or shrink by
+                        // this correction to end o1 below the top rail. For modulo = 50 it is 60.
                         modProfile = 10 + modulo;
-
-                        yStart = 0;
 
                         if (modulo > 90)
                         {
-                            // For modulo = 130 this gives -70: the extra strip counted earlier
-                            // becomes a 130-high first strip, and the others move 70 down. The top
-                            // strip then ends exactly o1 below the top rail.
+                            // For modulo = 130 this gives -70: with the extra strip counted
+                            // earlier, the column is 70 too high.
                             modProfile = -(szerProfilWyp - modulo);
                         }
 
-                        // Only the first strip changes height; it keeps its position, while the
-                        // later strips take the shift.
-                        if (j == 0)
-                        {
-                            yStart = modProfile;
-                            modProfile = 0;
-                        }
+                        RozlozWyrownanie(j, ref modProfile, out yStart);
                     }
 
                     Tasma tasma;
@@ -624,18 +624,12 @@
                     {
                         modProfile = 10 + modulo;
 
-                        yStart = 0;
-
                         if (modulo > 90)
                         {
                             modProfile = -(szerProfilWyp - modulo);
                         }
 
-                        if (j == 0)
-                        {
-                            yStart = modProfile;
-                            modProfile = 0;
-                        }
+                        RozlozWyrownanie(j, ref modProfile, out yStart);
                     }
 
                     Tasma tasma;
@@ -988,6 +982,31 @@
             return ceownik;
         }
 
+        /// <summary>
+        /// Splits the height correction of a column, passed in modProfile, between its bottom and top
+        /// strip as WyrownanieTasm says. On return yStart is the height change of strip j and
+        /// modProfile its upward shift.
+        /// </summary>
+        private void RozlozWyrownanie(int j, ref double modProfile, out double yStart)
+        {
+            double dol = modProfile;
+            if (WyrownanieTasm == PolozenieWyrownania.Gora)
+                dol = 0;
+            else if (WyrownanieTasm == PolozenieWyrownania.ObaKonce)
+                dol = modProfile / 2;
+            double gora = modProfile - dol;
+
+            // A single strip is both bottom and top, so it takes the whole correction.
+            yStart = 0;
+            if (j == 0)
+                yStart += dol;
+            if (j == ilPret - 1)
+                yStart += gora;
+
+            // Strips above the bottom one move by what the bottom strip gained or lost.
+            modProfile = j == 0 ? 0 : dol;
+        }
+
         #endregion Metody
     }
 }
